Every time the expand feed runs it writes every item of the expand view: its values, rights, value extras, conditional rights and triggers. A client that only needs one or two linked records, for example after saving a single child, still receives the whole view, and there is no way to ask for less. Feeding should accept an optional list of item aliases and write only the matching items. It should also tell the client which requested aliases the view did not contain. When no list is given, the output must stay exactly as it is today.

Today `Feed` writes the "properties" element and then loops over `_expandView.Items.Values` without any condition. Each item becomes an "item" element with its alias. The "Root" item gets the parent links and every other item gets its `linkId`. After that come rights, values, value extras, conditional rights and triggers. The feed already has two switches that shrink the payload, `IncludeFieldControl` and `CurrentFieldGroupName`, but both only affect the properties part. The items array is always complete, and it is by far the heavier part, because `FeedValues` writes the merged field ids, a values array and the modified field ids for every business object.

So the need is an opt-in filter on the items, in the same style as the existing options: a settable property on the feed that callers fill through an object initializer. The channel already builds the feed that way, so a new property fits the call site naturally. I call it `ItemAliases` and type it as `IEnumerable<string>`. A null value means "no filter", which keeps every current caller unchanged, since none of them sets it.

I considered filtering by link id instead of by alias. The loop, however, already keys its one special case on `item.Alias == "Root"`, and the alias is the first thing written for each item. That makes the alias the identifier a client actually sees and can send back. Link ids also repeat across info areas, so they would not identify an item on their own. For the same reason the matching is ordinal and case-sensitive, exactly like the existing `==` comparison against "Root".

I don't want to re-enumerate the caller's sequence on every item, and it could be a lazy query. So at the start of the items part I copy it once into a `HashSet<string>` with `StringComparer.Ordinal`. While copying I drop null and empty entries, because no meaningful alias is empty, and duplicates collapse naturally. A small private `CreateAliasFilter` returns null when `ItemAliases` is null, and the loop only tests membership when that result is non-null. An item that isn't listed is skipped with `continue` before its "item" element is opened. No half-written element can appear, and the start and end calls stay balanced.

The order of the written items remains the view's own order from `Items.Values`, not the order of the request. That keeps the output identical in shape to today's for any item that is written, and clients parse items by alias anyway.

The Root item needs a deliberate decision. If the filter does not list "Root", the Root item is left out like any other, and with it the parent links that `Feed` writes inside it. I keep that strict rather than always forcing Root in. Forcing it would make the filter surprising, and a caller that wants the parent links without the root values can still call the existing `FeedParentLinks`, which the channel already does separately. A comment in the loop states this so nobody later assumes Root is always present.

A client asking for specific aliases also needs to know when one of them is not in the view. Otherwise it cannot tell "not loaded" from "not asked for". So after the items array is closed, and only when a filter is active, `FeedMissingItems` collects the aliases of the view's items into a set. It then writes the requested aliases that are not in that set as a "missingItems" array with one "alias" entry each. The entries are sorted ordinally so the output is deterministic, since a hash set has no stable order. When nothing is missing, no element is written at all. That mirrors how `parentTables` is left out when empty and keeps the common case free of noise.

The properties part is written the same way whether or not the filter is active. The expand names, parent tables, table caption, bread crumbs, attributes and the conditional field control all describe the expand as a whole, not individual items, so filtering them would be wrong.

Two examples. Take a view whose items are Root, Person and Company in that order. With `ItemAliases` left null, the new code writes exactly what the present code writes: properties, then an items array with Root (with links if `ParentLinks` is set), Person and Company, and no "missingItems" element. With `ItemAliases` set to "Company", "Offer" and "Company" again, the filter set holds Company and Offer. The items array contains only the Company element with its linkId, rights, values, value extras, conditional rights and triggers. Root and Person are skipped entirely, and a "missingItems" array follows with a single alias, Offer. Under the present code the same request is impossible, and the client would get all three items.

An empty but non-null list is a legitimate request meaning "just the properties". The filter set is then empty, every item is skipped, an empty items array is written, and "missingItems" is omitted because nothing was requested. I keep it that way rather than treating empty as "all". Null already means all, and collapsing the two would take away the cheapest way to refresh only the header data.

Besides the loop and the two helpers, the documentation has to move along. The file header says the items array has "one entry per view item", which becomes false once a filter is set. So I extend it to describe the filtered case and the "missingItems" array. The `Feed` summary, which currently says only "Feeds the specified feed parameters.", gets a sentence about the filter and the trailing array. The new property's own doc comment states that null means all items, and that the Root item and its parent links are dropped when Root is not listed. No new import is needed: `HashSet`, `List` and `StringComparer` come from namespaces the file already uses, and `Select` and `Where` from `System.Linq`, which is also imported.

The public surface used elsewhere stays as it is. The constructor, `RecordUid`, `CurrentFieldGroupName`, `IncludeFieldControl`, `FeedBreadCrumbs` and `FeedParentLinks` keep their signatures and behaviour. The channel constructs the feed with an initializer and calls those two public methods directly, and none of that changes. The wire format only gains an element, and only for callers that opt in, so existing clients and any stored expectations of the payload are unaffected.

A test should pin down several things. A null `ItemAliases` produces output identical to today's for a view with Root and two other items, including the parent links. A filter lists one non-root alias and one unknown alias: only that item is written, in view order, followed by "missingItems" containing only the unknown alias. Differently cased aliases do not match. An empty list yields an empty items array and no "missingItems". A filter without "Root" leaves the parent links out of the items, while `FeedParentLinks` still writes them.

@@ -1,6 +1,8 @@
 /*
  * Writes an expand view to a channel writer as a "properties" element followed by an "items" array
- * with one entry per view item. The properties part carries the expand configuration's names, any
+ * with one entry per view item. When ItemAliases is set, only the items with a listed alias are
+ * written and requested aliases the view does not hold follow in a "missingItems" array. The
+ * properties part carries the expand configuration's names, any
  * parent tables, the table caption, bread crumbs and attributes. It also carries the field
  * control, but only when IncludeFieldControl is set and the expand's field group differs from
  * CurrentFieldGroupName. Each item then gets its alias and either the parent links (for "Root") or
@@ -74,7 +76,17 @@
     public bool IncludeFieldControl { get; set; }
 
     /// <summary>
-    /// Feeds the specified feed parameters.
+    /// Gets or sets the aliases of the items to feed. When <c>null</c>, every item of the expand view
+    /// is fed. Otherwise only items whose alias is listed (compared ordinally, case-sensitive) are
+    /// written; the Root item and its parent links are left out as well unless "Root" is listed.
+    /// Null or empty aliases are ignored and duplicates are written once.
+    /// </summary>
+    /// <value>The aliases of the items to feed, or <c>null</c> for all items.</value>
+    public IEnumerable<string> ItemAliases { get; set; }
+
+    /// <summary>
+    /// Feeds the specified feed parameters. When <see cref="ItemAliases"/> is set, only the listed
+    /// items are written and requested aliases missing from the view are reported afterwards.
     /// </summary>
     /// <param name="writer">The writer.</param>
     public void Feed(IChannelWriter writer)
@@ -136,10 +148,19 @@
       // sibling rather than its child.
       writer.WriteElementEnd();
 
+      HashSet<string> aliasFilter = CreateAliasFilter();
+
       writer.WriteArrayStart("items");
 
       foreach (ExpandViewItem item in _expandView.Items.Values)
       {
+        // With an alias filter, items that were not asked for are left out entirely, including
+        // the Root item and the parent links it would carry.
+        if (aliasFilter != null && !aliasFilter.Contains(item.Alias))
+        {
+          continue;
+        }
+
         writer.WriteElementStart("item");
         writer.Write("alias", item.Alias);
 
@@ -171,6 +192,11 @@
       }
 
       writer.WriteArrayEnd();
+
+      if (aliasFilter != null)
+      {
+        FeedMissingItems(writer, aliasFilter);
+      }
     }
 
     /// <summary>
@@ -205,6 +231,53 @@
       {
         FeedLinks(writer, _expandView.ParentLinks);
       }
+    }
+
+    /// <summary>
+    /// Copies <see cref="ItemAliases"/> into an ordinal set once per feed, dropping null and empty
+    /// entries; returns <c>null</c> when no filter is requested.
+    /// </summary>
+    private HashSet<string> CreateAliasFilter()
+    {
+      if (ItemAliases == null)
+      {
+        return null;
+      }
+
+      var aliases = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string alias in ItemAliases)
+      {
+        if (!string.IsNullOrEmpty(alias))
+        {
+          aliases.Add(alias);
+        }
+      }
+
+      return aliases;
+    }
+
+    /// <summary>
+    /// Writes a missingItems array with the requested aliases that no item of the view carries,
+    /// sorted ordinally; nothing is written when every requested alias was found.
+    /// </summary>
+    private void FeedMissingItems(IChannelWriter writer, HashSet<string> aliasFilter)
+    {
+      var presentAliases = new HashSet<string>(_expandView.Items.Values.Select(item => item.Alias), StringComparer.Ordinal);
+      List<string> missingAliases = aliasFilter.Where(alias => !presentAliases.Contains(alias)).ToList();
+
+      if (missingAliases.Count == 0)
+      {
+        return;
+      }
+
+      missingAliases.Sort(StringComparer.Ordinal);
+
+      writer.WriteArrayStart("missingItems");
+      foreach (string alias in missingAliases)
+      {
+        writer.Write("alias", alias);
+      }
+      writer.WriteArrayEnd();
     }
 
     private static void FeedLinks(IChannelWriter writer, IEnumerable<ParentLink> links)
